After installing, the program rebuilds the first product's installer from scratch just to read the CAD command for the success message. This repeats constructor work that already ran during installation. Installation should build each product's installer exactly once, with the same message and the same failure behaviour as today.

`GetCadInstallers` returns `ProductAssemblies.Select(p => new Installer(folder, p))` without materialising it, so the sequence is lazy. `AppInstall` enumerates it twice. The `foreach` builds and installs every product. Then `installers.First()` runs the `Select` again and constructs a brand-new `Installer` for the first product, only to read `Dlls.First().CadCommand`. The existing comment admits this. The `Installer` constructor takes the installation folder and a product entry and probably resolves paths or checks the file system. That work is thrown away and redone on the path every install runs.

The obvious fix is to call `ToList()` on the result. I prefer not to, because it changes the order of side effects. Today installer N+1 is constructed only after installer N has installed. With an eager list, every constructor runs before any install does, so a constructor that throws `AcadLoaderException` for a later product would stop earlier products from installing. Instead I keep the first `Installer` the loop already produced and use it for the message.

Emptiness needs care. If `ProductAssemblies` is empty, the loop never assigns the kept reference. I fall back to `installers.First()` in that case. It re-runs the `Select` over an empty collection, constructs nothing, and throws the same `InvalidOperationException` outside the catch as now. An empty `Dlls` still throws from `Dlls.First()` unchanged. I also add a note on `GetCadInstallers` that each enumeration constructs fresh installers, so future callers know to enumerate once. `AppUninstall` already enumerates once and needs no change. A test should check that the `Installer` constructor runs exactly once per product and that an empty product list still throws `InvalidOperationException`.

With three products in the JSON, the present code constructs four `Installer` objects: three in the loop and a second copy of the first. The new code constructs three, and the message shows the same `CadCommand`. With zero products, both versions construct none and throw `InvalidOperationException` when reaching the message. The only difference a caller could notice is that a side effect in the first product's constructor no longer happens twice.

@@ -30,15 +30,23 @@
 
                 var installers = GetCadInstallers(new InstallerDataProvider(installationFolder));
 
+                Installer firstInstaller = null;
+
                 foreach (var installer in installers)
                 {
                     installer.Install(installationFolder);
+
+                    if (firstInstaller == null)
+                    {
+                        firstInstaller = installer;
+                    }
                 }
 
-                // First re-runs the lazy Select and builds a new Installer for the first product.
-                // With no products or entries it throws InvalidOperationException, which is
+                // The first Installer is kept from the loop, so the lazy Select is not re-run and
+                // the first product is not built a second time. With no products, First() on the
+                // empty sequence throws InvalidOperationException, as does an empty Dlls; this is
                 // outside this catch.
-                var cadCommand = installers.First().Dlls.First().CadCommand;
+                var cadCommand = (firstInstaller ?? installers.First()).Dlls.First().CadCommand;
                 MessageBox.Show($"Η εγκατάσταση ολοκληρώθηκε επιτυχώς. Ανοίξτε το CAD και πληκτρολογήστε {cadCommand} για να φορτωθεί το αντίστοιχο μενού");
             }
             catch (AcadLoaderException ex)
@@ -63,6 +71,8 @@
             // RootInstallationFolderNotFound rather than JsonFileError.
             var folder = provider.GetInstallationFolder();
 
+            // The result is lazy: every enumeration runs Select again and constructs a fresh
+            // Installer per product, so callers should enumerate it only once.
             return provider.GetTransferObject().ProductAssemblies.Select(p => new Installer(folder, p));
         }
     }
